Watching a rewarded video with the "unlock missions" or "unlock weapon" reward set does nothing. The callback counts it as a full watch, but the branch for those two reward types is empty, so the player sees the video through and gets no reward at all. A full watch of the missions video should unlock the next locked level, and a full watch of the weapon video should unlock the next locked tractor. If everything is already unlocked, the player should get the normal video coin reward instead. Unlocks must use the same level and tractor keys and the unlocked value that purchases already use.

VideoWatchedCallBacks decides what to grant from GirlGameConfigs.currentRewardDetrails. It has branches for coins, double coins, full-health resume and x2coins. It also has one branch covering both GTARewardType.unlockWeapon and GTARewardType.unlockmissions, and that branch has an empty body. The reward types exist and the game can presumably show videos for them. A full watch gets through the watchedFully check and lands in a branch that grants nothing. Unlike fullhealthresume, there isn't even a toast to say the reward is missing.

The purchase side of the class already defines what unlocking means here. The skus[1] product writes 2 to "lvl1" through "lvl15". The skus[2] product writes 2 to "Tractor1" through "Tractor5". The file header also says unlocks write the value 2 to each level or tractor key. A video reward can reuse that scheme as it stands, but it should unlock one entry at a time rather than the whole range. I map missions to levels and weapons to tractors, because the tractors are probably this game's counterpart of the weapon slot in the shared reward enum.

I give those names once, as class constants: the two key prefixes, the counts 15 and 5, and the unlocked value 2. A private helper walks the keys from prefix plus 1 up to prefix plus count. It finds the first one whose stored value is not the unlocked value, writes the unlocked value there, and returns that number. If every key already holds the unlocked value, it returns 0. The two reward types then get separate branches that call the helper with their own prefix and count.

I considered refactoring the purchase branches to use the new helper or a loop over the constants. Those branches repeat the same twenty SetInt calls, and a loop would shorten them. But they already work, and a purchase grants everything at once rather than one entry at a time, so only the key layout would be shared. I leave them untouched so this change stays about the video reward. The constants carry a comment saying they describe the same keys the in-app unlocks write, so anyone who later adds a level knows both places depend on the layout.

Unlocking one entry at a time, lowest number first, matches a linear progression. The next level after the furthest unlocked one is the obvious reward. If a purchase or an earlier video left a gap, the lowest gap gets filled first. That is still the lowest locked entry, which is the least surprising choice.

The case where everything is already unlocked needs a decision. The player bought a bundle or has watched enough videos, and the helper returns 0. Granting nothing would repeat the bug I am fixing, only in a narrower case. So both branches fall back to AddCoinsCallBack with GirlGameConfigs.mee.videoRewardCoinsToAdd, the same amount the plain coins reward gives. The player still sees the usual "Coins added... " toast, so the watch always pays out something.

On success the branch shows a toast such as "Level 3 unlocked..!" or "Tractor 2 unlocked..!". This uses jarToast with the same trailing "..!" the file already uses in messages like "Not rewarded..!". The coin path needs no extra toast because AddCoinsCallBack shows its own.

Here is one example. Suppose "lvl1" and "lvl2" hold 2, "lvl3" is absent, and currentRewardDetrails is unlockmissions. Today VideoWatchedCallBacks() enters the empty branch and PlayerPrefs is unchanged. With the new code, GetInt("lvl3") reads the default 0, which differs from 2, so "lvl3" is set to 2, the helper returns 3 and the toast reads "Level 3 unlocked..!". Here is a second. All five tractor keys hold 2, the reward type is unlockWeapon, and videoRewardCoinsToAdd is 500. Today nothing happens. Now the helper returns 0 and TotalCoins grows by 500 through AddCoinsCallBack.

The check treats any value other than 2 as locked and overwrites it with 2. If the level-select code uses some other value for a partial state, for example a first level that is playable by default without 2 stored, the reward could spend itself on that entry. Other code that reads these keys still has to be checked. The purchase branches already overwrite every key with 2 without looking at the old value, so this is no harsher than what the in-app path does.

The watchedFully false path still returns before the branch selection, so a partial watch grants nothing for these types either. The other reward types keep their branches and amounts. The existing tests for coins, double coins and x2coins measure only coin deltas for those types, so they are unaffected. The comment saying unmatched reward types fall through and grant nothing stays true, because unlockWeapon and unlockmissions are now matched. I also extend the file header so it mentions the one-at-a-time video unlocks and the coin fallback.

A test should pin down several things. With an unlockmissions reward and a few levels stored as 2, a full watch sets exactly the lowest unset level key to 2 and leaves TotalCoins unchanged. With every level stored as 2, the coin delta equals videoRewardCoinsToAdd. The tractor path should get the same pair of checks against "Tractor1" through "Tractor5". Finally, VideoWatchedCallBacks(false) with either unlock type should change neither the level keys nor TotalCoins.

The helper is private and takes the prefix and count, so nothing outside the class gains a new name to depend on. The public methods keep their signatures, so the calls elsewhere in the program that build this component and invoke its callbacks compile and behave as before for every reward type except the two that now work.

@@ -5,7 +5,8 @@
  * mostly go through AddCoinsCallBack, which shows a toast and adds to the "TotalCoins" key.
  * Purchases are matched by product id against the ordered GirlGameConfigs.mee.skus list, so the
  * index order there decides what each product grants. Unlocks write the value 2 to each level or
- * tractor key.
+ * tractor key. The unlockmissions and unlockWeapon video rewards unlock one level or tractor at a
+ * time, and fall back to the normal video coin reward once everything is unlocked.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +14,13 @@
 
 public class CallBAcksVideoInapps : MonoBehaviour
 {
+    // Same key layout the in-app unlocks below write: "lvl1".."lvl15" and "Tractor1".."Tractor5",
+    // where the value 2 marks an unlocked entry.
+    const string LevelKeyPrefix = "lvl";
+    const string TractorKeyPrefix = "Tractor";
+    const int LevelCount = 15;
+    const int TractorCount = 5;
+    const int UnlockedValue = 2;
 
     /// <summary>
     /// With no argument, watchedFully defaults to true, so the call counts as a full watch. Passing
@@ -38,10 +46,32 @@
             // 500 adds 1000 coins.
             AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd * 2);
         }
-        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockWeapon ||
-                GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockmissions)
-        {
-
+        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockmissions)
+        {
+            // Unlocks the lowest-numbered level that is not unlocked yet. When every level is
+            // already unlocked, the normal coin reward is given instead so the video is not wasted.
+            int level = UnlockNextLocked(LevelKeyPrefix, LevelCount);
+            if (level > 0)
+            {
+                GirlGameConfigs.jarToast("Level " + level + " unlocked..!");
+            }
+            else
+            {
+                AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd);
+            }
+        }
+        else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockWeapon)
+        {
+            // Same rule as unlockmissions, applied to the tractor keys.
+            int tractor = UnlockNextLocked(TractorKeyPrefix, TractorCount);
+            if (tractor > 0)
+            {
+                GirlGameConfigs.jarToast("Tractor " + tractor + " unlocked..!");
+            }
+            else
+            {
+                AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd);
+            }
         }
         else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.fullhealthresume)
         {
@@ -176,6 +206,25 @@
     }
 
 
+    /// <summary>
+    /// Writes the unlocked value to the first key from keyPrefix + 1 up to keyPrefix + count that
+    /// does not hold it yet, and returns that number. Returns 0 when every key is already unlocked.
+    /// </summary>
+    int UnlockNextLocked(string keyPrefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            string key = keyPrefix + i;
+            if (PlayerPrefs.GetInt(key) != UnlockedValue)
+            {
+                PlayerPrefs.SetInt(key, UnlockedValue);
+                return i;
+            }
+        }
+        return 0;
+    }
+
+
     public void AddCoinsCallBack(int addedcoins)
     {
         GirlGameConfigs.jarToast("Coins added... " + addedcoins);
